Hotkey text cannot express many combinations the way people write them. `Ctrl++` and `Ctrl+-` lose their key because both characters are separators, and `Ctrl+;`, `Ctrl+/` or `Alt+PgUp` are reported as a bad format unless the user knows names such as `OemSemicolon`. Let the text accept plus and minus as the final key after a modifier, the unshifted US punctuation characters, the words Plus and Minus, and the usual short names (Esc, Del, Ins, PgUp, PgDn, Backspace). Text that already names a key must keep its meaning, a lone `+` or `-` must stay unset, and written-back text must not change.

`StringToKeys` is the only way from text to a combination, and it knows two kinds of key token. A single digit gets a `D` in front, and everything else goes straight to `Enum.TryParse` against `Keys`. That works well for `F5` or `Home`, where the enum name is also what is printed on the keyboard. It works badly for punctuation, where the enum name is something like `OemSemicolon`, and for keys people habitually shorten.

Plus and minus are a separate case with a separate cause. The summary on `StringToKeys` says outright that the minus key cannot be written, because the text is split on `|`, `+`, `-` and space. Plus has the same limitation for the same reason. The split discards the character before anyone can ask whether it was meant as a key, so no amount of extra names in the key lookup helps with `Ctrl++`.

Taking `Ctrl++` through the present lines: the split leaves the single token `Ctrl`, so `modifierKeys` is `Keys.Control`, `keyVal` is still `Keys.None`, and the result is `Keys.Control` with no key code. Nothing is reported as a bad format. `IsValidHotKey` presumably rejects it at registration, and the caller that runs scripts gives up when `Register` returns false. With the new lines the same text gives `Keys.Control | Keys.Oemplus`.

Taking `Ctrl+;`: the token `;` is not a digit and is no member of `Keys`, so `StringToKey` returns `Keys.None`, and by the documented rule for an unknown token the whole result becomes `Keys.None` with a report. Afterwards the lookup finds `;` and the result is `Keys.Control | Keys.OemSemicolon`. `Alt+PgUp` follows the same path, from a reported failure to `Keys.Alt | Keys.PageUp`.

For the names I want one table consulted before the enum is parsed. The digit switch is already a small alias list written as control flow, so extending it case by case would give a long switch whose branches all do the same thing. Moving the digits into the table keeps a single rule: look for a known spelling first, then fall back to the enum. `7` still gives `Keys.D7`, and it still avoids being read as the numeric enum value 7.

The table has to be case-insensitive, since the enum parse beside it ignores case and it would be odd for `f5` to work while `pgup` fails. I use `StringComparer.OrdinalIgnoreCase`, which also keeps the lookup independent of the user's culture. None of the words I add is a member name of `Keys`, so no name that parses today is shadowed; `Escape`, `Delete`, `PageUp` and the `Oem` names keep going through the enum.

For plus and minus I considered replacing the split with a hand-written tokenizer that decides for each character whether it joins or names a key. That puts every existing spelling at risk, including loose ones with spaces or doubled separators, for the sake of two characters. It is safer to leave the split alone and look at the end of the text only when the loop has found at least one modifier and no key.

The rule at the end is narrow. The last character counts as a key only if, ignoring spaces, another separator stands before it. `Ctrl+` therefore keeps its present result of `Keys.Control`, since its plus is merely joining something that was never typed. `Ctrl + -` works because the spaces are trimmed before the check, while `Ctrl -` has no second separator and stays incomplete as it is now.

Requiring that no key was found protects sloppy but working text: `Ctrl+A++` is still `Keys.Control | Keys.A`. Requiring a modifier protects a bare `-` or `--`, which gives `Keys.None` silently today and may well serve as a way of saying that no hotkey is set. Anyone who wants the key alone, or wants to put it before a modifier, can write `Minus` or `Plus`.

The symbols need a stated convention, because the `Oem` codes describe keys and not characters. I follow the US layout and name each key by the character it types without Shift, so `/` is `OemQuestion` and `\` is `OemPipe`. On other layouts some of those characters sit elsewhere, and the comment on the table says which layout is meant. `=` and a final `+` both lead to `Oemplus`, and `Ctrl++` does not imply Shift; someone who wants Shift held adds it to the text.

One consequence deserves to be explicit. A bare `;` used to fail as an unknown token, and it now parses to the same value as `OemSemicolon` does today. If the validity check accepts that value without Ctrl or Alt, a lone `;` becomes a usable hotkey and swallows the character while typing. I leave that check alone, because tightening it could refuse an existing hotkey on such a key; the new spellings simply get whatever treatment the long names already have.

`ToString` stays as it is. The menu display uses it, and other code may store what it returns, so a combination read from `Ctrl++` is written back with the enum name, as `Control+Oemplus`, which parses to the same value. The header comment should admit that the text written back may differ from the text typed. Removal by text calls `StringToKeys` as well, so adding and removing the same spelling agree on the value.

Some things I leave out on purpose. Names containing a space, such as `Page Up`, still break at the space, and supporting them would mean the tokenizer I decided against. Multi-digit numbers still reach `Enum.TryParse` and are read as enum values; that is questionable, but rejecting them would change what existing text means, which is a different decision.

Tests should pin the new spellings to exact values: `Ctrl++`, `Ctrl+-`, `Ctrl--`, `Ctrl + -`, `Ctrl+;`, `alt+pgup` and `Shift+Minus`. They should equally pin what must not move: `Ctrl+Shift+F5`, `ctrl-7`, `Ctrl+A++`, `Ctrl+` as a lone modifier, and `-` as `Keys.None`. A round trip through `ToString` for every value in the table would also catch a wrongly mapped entry that cannot be read back.

@@ -2,12 +2,14 @@
  * Watches the application's keyboard messages for one key combination and raises Pressed when it
  * is typed. Register adds the object as a message filter on Application, so PreFilterMessage sees
  * each key-down before it reaches a control. A matching press runs the handlers and the message is
- * swallowed. Combinations come from a Keys value or from text such as Ctrl+Shift+F5 parsed by
- * StringToKeys, and ToString writes them back in a form StringToKeys accepts. Presses are ignored
+ * swallowed. Combinations come from a Keys value or from text such as Ctrl+Shift+F5, Ctrl++ or
+ * Alt+PgUp parsed by StringToKeys, and ToString writes them back in a form StringToKeys accepts,
+ * though not always in the spelling that was typed. Presses are ignored
  * while JobBase has a job in its shared slot, and combinations that IsValidHotKey rejects are not
  * registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.Resources;
 
@@ -23,6 +25,39 @@
         private const uint WM_SYSKEYUP = 0x0105;
         private const uint BIT_AUTOREPEAT = 0x40000000;
 
+        /// <summary>
+        /// Spellings that are not member names of Keys, looked up before the enum is parsed. Digits
+        /// are listed so that they name the top-row digit keys instead of being parsed as numeric
+        /// enum values. A symbol stands for the key that types it without Shift on a US keyboard.
+        /// The characters + and - are missing because StringToKeys splits on them.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> keyAliases =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "0", Keys.D0 }, { "1", Keys.D1 }, { "2", Keys.D2 }, { "3", Keys.D3 }, { "4", Keys.D4 },
+            { "5", Keys.D5 }, { "6", Keys.D6 }, { "7", Keys.D7 }, { "8", Keys.D8 }, { "9", Keys.D9 },
+
+            { "=", Keys.Oemplus },
+            { ",", Keys.Oemcomma },
+            { ".", Keys.OemPeriod },
+            { "/", Keys.OemQuestion },
+            { "\\", Keys.OemPipe },
+            { ";", Keys.OemSemicolon },
+            { "'", Keys.OemQuotes },
+            { "[", Keys.OemOpenBrackets },
+            { "]", Keys.OemCloseBrackets },
+            { "`", Keys.Oemtilde },
+
+            { "Plus", Keys.Oemplus },
+            { "Minus", Keys.OemMinus },
+            { "Esc", Keys.Escape },
+            { "Del", Keys.Delete },
+            { "Ins", Keys.Insert },
+            { "PgUp", Keys.PageUp },
+            { "PgDn", Keys.PageDown },
+            { "Backspace", Keys.Back },
+        };
+
 
         public delegate void PressedEventHandler();
         public event PressedEventHandler Pressed;
@@ -104,7 +139,9 @@
         /// <summary>
         /// Splits on |, +, - and space, combines recognised modifiers and parses the remaining
         /// token as a key. Example: Ctrl+Shift+F5 gives Control | Shift | F5, and ctrl-7 gives
-        /// Control | D7. Because - is a separator the minus key cannot be written, and when two key
+        /// Control | D7. When modifiers but no other key are given, a + or - at the end that follows
+        /// another separator is the key itself, so Ctrl++ gives Control | Oemplus and Ctrl+- gives
+        /// Control | OemMinus. Anywhere else these two keys are written Plus and Minus. When two key
         /// tokens appear the last one wins. An unknown token is reported and the whole result
         /// becomes Keys.None; blank input gives Keys.None without a report.
         /// </summary>
@@ -151,30 +188,47 @@
                 }
             }
 
+            // The split drops every + and -, so a key written that way has to be recovered here.
+            if (keyVal == Keys.None && modifierKeys != Keys.None)
+            {
+                keyVal = TrailingSeparatorKey(strKey);
+            }
+
             return modifierKeys | keyVal;
         }
 
+        /// <summary>
+        /// Returns the key meant by a final + or - that follows another separator, ignoring spaces,
+        /// or Keys.None when the text does not end that way. Expects text that is not blank.
+        /// </summary>
+        private static Keys TrailingSeparatorKey(string strKey)
+        {
+            string text = strKey.TrimEnd();
+            string rest = text.Substring(0, text.Length - 1).TrimEnd();
+
+            // In Ctrl+ the last character only joins, so the combination still lacks its key.
+            if (rest.Length == 0 || "|+-".IndexOf(rest[rest.Length - 1]) < 0)
+            {
+                return Keys.None;
+            }
+            switch (text[text.Length - 1])
+            {
+                case '+':
+                    return Keys.Oemplus;
+                case '-':
+                    return Keys.OemMinus;
+                default:
+                    return Keys.None;
+            }
+        }
+
         private static Keys StringToKey(string strKey)
         {
-            // convert numerical to prefixed
-            switch (strKey)
-            {
-                // Single digits become D0 to D9, so they name the top-row digit keys instead of
-                // being parsed as numeric enum values.
-                case "0":
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                    strKey = "D" + strKey;
-                    break;
-            }
             Keys k;
+            if (keyAliases.TryGetValue(strKey, out k))
+            {
+                return k;
+            }
             // Case-insensitive, so f5 and F5 both give Keys.F5.
             if (Enum.TryParse(strKey, /*ignoreCase */ true, out k))
             {
